Order-placement enablements can only be amended for one FCM at a time, and each amendment rewrites the whole cache. Amending several FCMs therefore repeats that full write for every one. Callers should be able to pass AmendAndDumpToCache a dictionary of enablement lists keyed by FCM id, with the cache written once at the end. An empty dictionary should write nothing. Single-FCM calls must behave as they do today.

AmendAndDumpToCache does two jobs in one body. It first registers the FCM's key and merges the given list into the in-memory set. Then, if a local configurator is configured, it goes on to rewrite the cache, and the summary at the top of the file says this covers the whole cache from memory. The merge costs only as much as the list passed in, while the write costs as much as everything held. The provider calls this method with a single account's FCM id and its list, so a caller with several FCMs to amend has no choice but to pay for the full write each time.

The split between the two jobs is already there in the body: nothing after the merge depends on fcmId or on the list. I therefore separate the merge from the write as two private methods, named in lower camel case, and let the existing public method call one and then the other. A second public form takes a dictionary of lists keyed by FCM id, merges every entry and writes once. I prefer this to a flag that suppresses the write on the single-FCM method. With a flag, each caller would have to remember to ask for the write on its last call, and forgetting would leave the cache silently behind the set.

Take amendments for FCMs 3, 5 and 7 with a configurator present. Today that means three calls and three full rewrites, and the first two texts are replaced almost at once. With the dictionary form the three lists are merged first and one rewrite follows, holding the same final state. For a single call with FCM 3 and an empty list, the present code adds the key, merges nothing and writes the cache. The new code takes the same steps in the same order, so that call gives the same result.

An empty dictionary returns before anything is touched. No amendment has been made, so a write would be pure cost. An entry whose list is empty is a different matter: it still registers its key, exactly as the single form does, so that FCM stays present and the write goes ahead. Without a configurator, both forms keep their amendments in memory only, because the check moves along with the write. One difference from looping over the single form is that if merging a later entry throws, the earlier entries are in memory but not yet stored. I accept that, since the cache then keeps its previous complete content.

Tests should pin down that a dictionary with several entries causes one store and leaves every FCM in the set, including one with an empty list. They should also check that an empty dictionary causes no store, and that the single form still stores once per call. The summary comment speaks of one FCM only, so it has to mention the new form as well.

@@ -4,7 +4,8 @@
  * expected FCMs and registers a key for each. InitializeFromCache loads the cache and notes in
  * GeneratedFcms the expected FCMs it had no entry for. Gateway chunks go into the set and are also
  * tabulated into DataForCache. SaveCache adds stub rows to that text before storing it.
- * AmendAndDumpToCache merges enablements for one FCM and rewrites the whole cache from memory.
+ * AmendAndDumpToCache merges enablements for one FCM, or for several FCMs in one call, and then
+ * rewrites the whole cache from memory once.
  */
 using System;
 using System.Collections.Generic;
@@ -130,13 +131,34 @@
 
         public void AmendAndDumpToCache(int fcmId, List<InstrumentEnablement> enablementsToAmend)
         {
+            amend(fcmId, enablementsToAmend);
+            dumpToCache();
+        }
+
+        public void AmendAndDumpToCache(IDictionary<int, List<InstrumentEnablement>> enablementsToAmendByFcm)
+        {
+            // With nothing to amend there is no reason to rewrite the cache.
+            if (enablementsToAmendByFcm.Count == 0)
+                return;
+
+            // All FCMs are merged before the dump, so the cache is rewritten only once.
+            foreach (var fcmEnablements in enablementsToAmendByFcm)
+                amend(fcmEnablements.Key, fcmEnablements.Value);
+            dumpToCache();
+        }
+
+        private void amend(int fcmId, List<InstrumentEnablement> enablementsToAmend)
+        {
             // The key is added first, so the FCM stays present even when the list to amend is
             // empty.
             _enablements.AddKey(fcmId);
 
             enablementsToAmend.ForEach(_enablements.AddOrUpdate);
+        }
 
-            // Without a configured local configurator, the amendment stays in memory only.
+        private void dumpToCache()
+        {
+            // Without a configured local configurator, amendments stay in memory only.
             if (!ComponentHome<ILocalConfigurator>.IsComponentConfigured())
                 return;
 
